A script project binary item only exposes its payload as text, so anyone who needs the embedded file has to convert the base64 by hand, in both directions. Let callers get an item's content as bytes and create an item from bytes and an optional name. Parsing and XML output must stay as they are.

The node keeps its payload in TextContents as a string literal, and WriteTo passes that string straight to writer.WriteString. Nothing in this code treats the payload as binary, although the element it writes is a binary item. The text is probably base64, since that is the usual way to carry an assembly inside XML. A caller who wants the actual file therefore has to know the encoding and go through TextContents.Value.AsString() to decode it. A caller who wants to embed a rebuilt file has to encode it and create the literals first.

I add GetBytes for reading and a static FromBytes for creating. I could store a byte array in place of the literal, but that would change what the emitter and the XML output work with, and the original line breaks in the text would be lost on writing. Keeping the text as the stored form and converting on request avoids both problems. FromBytes builds its literals through DtsxEmit.Instance.LiteralString and treats a missing name as null, just as the existing creation code does for a missing Name attribute.

For an item whose text is "TVqQ", a caller today gets only that string, while GetBytes returns the bytes 4D 5A 90. In the other direction, FromBytes with those three bytes and the name "a.dll" yields an item with the text "TVqQ" and that name. An empty array becomes empty text, which decodes to an empty array again.

Payloads wrapped over several lines also work, because Convert.FromBase64String ignores white space. Text that is not base64 raises FormatException, and I let it through because returning an empty array would hide a damaged package. FromBytes writes one unbroken line, so decoding and re-encoding a wrapped payload preserves the bytes but not the line breaks. Tests should pin down the round trip with and without a name, a wrapped payload, and the FormatException.

@@ -48,6 +48,17 @@
             var Name = element.Attribute("Name") is XAttribute a ? DtsxEmit.Instance.LiteralString(a.Value) : null;
             return DtsxEmit.Instance.ScriptProjectBinaryItem(TextContents, Name);
         }
+
+        /// <summary>
+        /// Creates an item from raw bytes, stored as one unbroken line of base64 text. A null name
+        /// means the item has no Name attribute.
+        /// </summary>
+        public static DtsxScriptProjectBinaryItem FromBytes(byte[] content, string name = null)
+        {
+            var TextContents = DtsxEmit.Instance.LiteralString(System.Convert.ToBase64String(content));
+            var Name = name is null ? null : DtsxEmit.Instance.LiteralString(name);
+            return DtsxEmit.Instance.ScriptProjectBinaryItem(TextContents, Name);
+        }
         #endregion
         #region IWriter implementation
         // writes XML node
@@ -64,6 +75,16 @@
             writer.WriteEndElement();
         }
         #endregion
+        #region Binary content
+        /// <summary>
+        /// Decodes the base64 text in TextContents. White space such as line breaks is ignored;
+        /// text that is not valid base64 throws FormatException.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            return System.Convert.FromBase64String(TextContents.Value.AsString());
+        }
+        #endregion
 
         /// <summary>
         /// The validation call in the chained argument runs before the protected constructor, so a
